On the inventory screen, picking up an item can sound different depending on what the item is, but putting it down always gives the same generic sound. A drop the screen refuses gives no sound at all, so the player hears nothing to say it failed.

Sound designers should be able to give drops item-dependent audio, as they can for pick-ups, and to assign a sound for refused drops. Both must be optional: assets that set neither should sound exactly as they do now, and the screens should not need changing. An item picked up before a soldier switch must not affect drops made after it.

The pick-up and drop halves of this component are uneven. OnItemPickedUp receives the item, builds an ItemContext from its ItemDef and hands that to the def's EventHandler if one is set, then goes on to check PickEvent. OnItemDropped receives only a bool, so the most it can do is post DropEvent. A rifle and a medkit can sound different going up, but not coming down.

The second gap sits in the same method. The drop condition is valid combined with DropEvent.IsValid(), and the comment above it says outright that a caller passing false gets no sound. The information that the drop was refused reaches this class and is thrown away. For a player, silence after a failed drop is hard to tell from a click that did not register, so I want the def to be able to hold a sound for that case.

The missing piece for item-dependent drops is the item itself. The obvious route is to give OnItemDropped an item parameter, but then every screen has to be changed to pass one before anything improves. As far as I know the program, the soldier equip module calls OnItemPickedUp(slot.Item) and later OnItemDropped(true) or OnItemDropped(false) on the same component. That means the component already learns which item is in hand, and only has to remember it. So I keep the signature, including the default of true, and hold the picked item in a private field.

I considered reusing EventHandler for drops instead of giving the def a second handler. That is smaller, but every asset that already has a pick-up handler would start playing it on drops too, which changes what players hear without anyone choosing it. It would also leave the handler unable to tell the two actions apart, because the context carries just the item's def. A separate DropEventHandler avoids both problems, and EventHandler stays the pick-up path's own, as its comment already says.

For the refused drop I use a plain Wwise event, InvalidDropEvent, and not another handler. A refusal is about the place and not about the item, so one sound per def seems enough. An asset saved before this field exists has nothing assigned to it, so it counts as not valid and stays silent. I also check the field for null before calling IsValid(), since a def assembled in code might leave it unset, and a refused drop is a call that cannot fail on a missing event today.

When to forget the item needs some care. After a valid drop the item has left the hand, so the field is cleared. After a refused one the item may still be on the cursor, and a valid drop may follow with no new pick-up, so I keep it. If the screen instead returns the item to its slot, the next pick-up overwrites the field anyway. The remaining risk is a valid drop that follows a refusal without any pick-up between them, which would use the earlier item; whether the screen ever does that still has to be checked.

Switching soldier is the other point where the remembered item stops meaning anything. OnSoldierChanged therefore clears the field first, before its check on the def and ChangeSoldierEvent, because that check returns early when no soldier sound is assigned and the stale item would otherwise survive. OnItemDropped likewise settles the field before its own null check on the def. What is in the player's hand does not depend on whether a sound asset happens to be present, and the comment in the property getter about early returns should say so.

Take a def with DropEvent valid and DropEventHandler set, and a player who picks up a rifle and places it. Under the present lines OnItemDropped(true) posts DropEvent once and nothing knows about the rifle. Under the new lines the handler receives a context with the rifle's ItemDef, then DropEvent is posted, and the field ends up null. With DropEventHandler unset, the same sequence posts DropEvent once and nothing else, which matches today.

Now take the same rifle released somewhere the screen refuses, so OnItemDropped(false) arrives. Today valid is false, the condition fails and nothing is posted. With InvalidDropEvent assigned, that event is posted once, neither DropEvent nor the drop handler runs, and the rifle is still remembered. If OnItemDropped(true) follows, the handler still gets the rifle's def. With InvalidDropEvent left unassigned, the refused drop is as silent as it is now.

Letting the handler and DropEvent both play on one drop is deliberate. The pick-up path works that way, and its comment notes that one pick-up can produce both. Treating drops differently would surprise whoever fills in the asset, and anyone who wants only the handler's audio can leave DropEvent empty. A drop with no pick-up before it simply skips the handler and still reaches DropEvent, because without an item there is no def to put in the context.

Both paths now need the same context, with the first two arguments null and only the item's def supplied, so I move that into one private method that does nothing when the handler is null. It reads ItemDef only once it knows there is a handler, as the pick-up code does now, so a def without a handler never touches the item. I store the item and not a prepared context for the same reason. It does mean ItemDef is read at drop time, which is probably fine because an item's def should not change while it is being carried.

I leave loading and unloading alone. The equip module hooks OnItemLoaded and OnItemUnloaded straight onto its lists' events, with no item passed, and I cannot assume that the remembered item is the one being loaded; it could as easily be the ammunition as the weapon. One ordering also deserves checking in the screen: if placing an item onto an occupied slot reports the pick-up of the swapped item before the drop of the first, the drop would take the wrong def.

Tests should pin down the sequences more than the single calls. A pick-up followed by a valid drop gives the drop handler that item's def exactly once, and a second valid drop gives it nothing. A refusal between the two plays only the refusal event and keeps the item. A soldier switch between them leaves only DropEvent, including when ChangeSoldierEvent is not valid. Finally, a def with neither new field set should produce the same posts as today for both values of valid.

@@ -4,7 +4,9 @@
  * entering a slot, picking up, dropping, loading or unloading an item, or switching soldier. Each
  * method reads the def through the InventorySoundDef property and posts its event only when that
  * event is valid. Picking up an item also passes an item context through the def's optional sound
- * event handler.
+ * event handler. The component remembers the picked item until a valid drop or a soldier change, so
+ * that a valid drop can pass the same item through the def's optional drop handler. A refused drop
+ * has an optional event of its own.
  */
 using System;
 using Base.Audio;
@@ -35,18 +37,35 @@
         /// item's def.
         /// </summary>
         public SoundEventHandlerDef EventHandler;
+        /// <summary>
+        /// Optional. Only a valid drop uses it, passing a context that carries just the def of the
+        /// item that was picked up before. It plays in addition to DropEvent.
+        /// </summary>
+        public SoundEventHandlerDef DropEventHandler;
+        /// <summary>
+        /// Optional. Posted when a drop is refused; a refused drop is silent while this is unset.
+        /// </summary>
+        [Tooltip("optional, played when an item cannot be dropped where it was released")]
+        public AK.Wwise.Event InvalidDropEvent;
         [Tooltip("only used in the geoscape")]
         public AK.Wwise.Event ChangeSoldierEvent;
     }
     public class InventorySound : GamestateSound
     {
+        /// <summary>
+        /// The item last picked up and not yet put down, or null. Drops are reported without an
+        /// item, so this is what tells the drop handler which item it is about.
+        /// </summary>
+        private ICommonItem _heldItem;
+
         public InventorySoundDef InventorySoundDef
         {
             get
             {
                 // This uses an as-cast, so it is null when the base SoundDef is absent or is a
                 // different def type. The cursor, drop and soldier-change methods return early in
-                // that case.
+                // that case, though a valid drop and a soldier change still forget the held item
+                // first.
                 return this.SoundDef as InventorySoundDef;
             }
         }
@@ -63,12 +82,9 @@
 
         public void OnItemPickedUp(ICommonItem item)
         {
-            if (this.InventorySoundDef.EventHandler != null)
-            {
-                // Only the item def is supplied; the two other context arguments are left null.
-                ItemContext context = new ItemContext(null, null, item.ItemDef);
-                this.InventorySoundDef.EventHandler.HandleAudioEvent(base.gameObject, context);
-            }
+            // Replaces any item still remembered from a refused drop.
+            this._heldItem = item;
+            this.PlayItemAudio(this.InventorySoundDef.EventHandler, item);
             // This check runs independently of the handler above, so one pick-up can play both the
             // handler's audio and the pick event.
             if (this.InventorySoundDef.PickEvent.IsValid())
@@ -78,19 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Plays the audio for releasing an item. Pass valid as false when the drop is refused: only
+        /// InvalidDropEvent can play then, never the drop handler or DropEvent.
+        /// </summary>
         public void OnItemDropped(bool valid = true)
         {
+            ICommonItem droppedItem = this._heldItem;
+            if (valid)
+            {
+                // A refused drop may leave the item on the cursor, so only a valid one forgets it.
+                this._heldItem = null;
+            }
             if (this.InventorySoundDef == null)
             {
                 return;
             }
-            // A caller passing valid as false gets no sound, even when DropEvent is set.
-            if (valid && this.InventorySoundDef.DropEvent.IsValid())
+            if (!valid)
+            {
+                AK.Wwise.Event invalidDropEvent = this.InventorySoundDef.InvalidDropEvent;
+                if (invalidDropEvent != null && invalidDropEvent.IsValid())
+                {
+                    invalidDropEvent.Post(base.gameObject);
+                }
+                return;
+            }
+            // Without a pick-up before it, a drop has no item to describe and plays DropEvent only.
+            if (droppedItem != null)
+            {
+                this.PlayItemAudio(this.InventorySoundDef.DropEventHandler, droppedItem);
+            }
+            if (this.InventorySoundDef.DropEvent.IsValid())
             {
 
                 this.InventorySoundDef.DropEvent.Post(base.gameObject);
             }
         }
+
+        /// <summary>
+        /// Runs one of the def's optional handlers for an item. Does nothing when it is not set.
+        /// </summary>
+        private void PlayItemAudio(SoundEventHandlerDef handler, ICommonItem item)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // Only the item def is supplied; the two other context arguments are left null.
+            ItemContext context = new ItemContext(null, null, item.ItemDef);
+            handler.HandleAudioEvent(base.gameObject, context);
+        }
+
         public void OnItemLoaded()
         {
             if (this.InventorySoundDef.ReloadEvent.IsValid())
@@ -111,6 +165,8 @@
 
         public void OnSoldierChanged()
         {
+            // An item picked up for the previous soldier must not affect later drops.
+            this._heldItem = null;
             if (this.InventorySoundDef == null || !this.InventorySoundDef.ChangeSoldierEvent.IsValid())
             {
                 return;
